Starting a BLE scan while Bluetooth is switched off, or on hardware without a Bluetooth adapter, crashes the app with a null reference. Stopping a scan after Bluetooth was turned off mid-scan crashes the same way. Both cases should quietly do nothing, with the scanning state left accurate.

On API 21 and later, doStartScan calls adapter.BluetoothLeScanner.StartScan directly. Android returns null for BluetoothLeScanner while the adapter is switched off, so a scan started with Bluetooth off throws a NullReferenceException. On hardware without Bluetooth, adapter itself is null, and both the legacy StartLeScan branch and the scanner branch dereference it. doStopScan has the same weakness on API 21+. If the user switches Bluetooth off while a scan is running, isScanning is still true, BluetoothLeScanner is null, and StopScan blows up. That path is likely, because the state-change receiver notifies the manager exactly when Bluetooth turns off.

The class already has isEnable, which is false both when there is no adapter and when it is off. I use it as an early exit at the top of doStartScan, setting isScanning to false. That matches what the legacy branch already reports, since StartLeScan returns false when it cannot start. I still read BluetoothLeScanner into a local and check it for null. The adapter can be turned off between the isEnable check and the scanner call, and checking the same reference I then call avoids a second property read. I considered calling EnableBT from here instead. That would pop a system dialog from what callers treat as a plain scan request, so that decision belongs to them. I also rejected wrapping the calls in try/catch, because explicit checks state the real condition.

When stopping, a null scanner means the system has already torn the scan down, so skipping StopScan is correct rather than just tolerated. I also require scanCallback to be non-null before passing it. The legacy StopLeScan branch is left alone, because it takes the activity as callback and does not go through a nullable scanner. The comment about below-API-19 behaviour still holds once Bluetooth is on, and I add wording for the new early exit.

Example on API 23 with Bluetooth off: doStartScan currently throws on StartScan. Now it sets isScanning to false and returns without touching the adapter. Example with a scan running on API 23 when Bluetooth is turned off: doStopScan currently throws on StopScan. Now it skips the call. A test should cover a start with the adapter disabled, a start with a null adapter, and a stop after disabling mid-scan. None of them should throw, and isScanning should be false after each failed start.

@@ -518,6 +518,13 @@
         {
             // API 19–20 uses the legacy adapter scan with MainActivity as callback, API 21+ uses
             // BluetoothLeScanner, and below API 19 nothing starts and isScanning stays unchanged.
+            // Without an adapter, or with Bluetooth switched off, no scan can start, so isScanning
+            // is set to false and nothing is called on the adapter.
+            if (!isEnable)
+            {
+                isScanning = false;
+                return;
+            }
             if(Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat && Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
             {
                 isScanning = adapter.StartLeScan(mainActivity);
@@ -526,9 +533,17 @@
             {
                 // The callback is created once and reused so that doStopScan passes StopScan the
                 // same instance that started the scan.
+                // BluetoothLeScanner is null while Bluetooth is off, e.g. if it is switched off
+                // between the check above and this call.
+                var scanner = adapter.BluetoothLeScanner;
+                if (scanner == null)
+                {
+                    isScanning = false;
+                    return;
+                }
                 if(scanCallback == null)
                     scanCallback = new MyScanCallback(this);
-                adapter.BluetoothLeScanner.StartScan(scanCallback);
+                scanner.StartScan(scanCallback);
                 isScanning = true;
             }
         }
@@ -553,7 +568,11 @@
                 }
                 else if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                 {
-                    adapter.BluetoothLeScanner.StopScan(scanCallback);
+                    // BluetoothLeScanner is null once Bluetooth is off; the system has then
+                    // already ended the scan, so there is nothing to stop.
+                    var scanner = adapter.BluetoothLeScanner;
+                    if (scanner != null && scanCallback != null)
+                        scanner.StopScan(scanCallback);
                 }
             }
         }
